Each line of dialogue appears in full the moment the player advances, so longer lines land as a block of text and the scene has no sense of pacing. I want the dialogue to be typed out a few characters at a time, at a speed the player can change and that is remembered between sessions, with a speed of zero keeping today's instant display. Clicking or pressing "next" while a line is still being typed should complete that line instead of skipping to the next one, so nothing is missed by an impatient click.

Today Aktualizacja writes the dialogue straight into the second text with tekst[1].text = czlon[2], after resolving branches, the side-passage lookup and the speaker. Akcja is the single entry point for "next", and its only guard is blokada. Nothing tracks whether a line is still appearing, because nothing ever appears gradually.

Two things are needed. The first is a way to fill tekst[1] over time instead of in one assignment. The second is that Akcja, while that is happening, finishes the line rather than advancing etap or etapPrzyszlosc. The second matters as much as the first: without it the first click during a reveal would jump past a line the player has not finished reading.

Time is the main trap. Okno sets Time.timeScale to 0 for every window except the menu, and window 2 is the game window, so during play scaled time is frozen. The comment in KolorDym already points out that WaitForSeconds stops while Okno holds timeScale at 0. A reveal driven by WaitForSeconds or Time.deltaTime would therefore never move. The coroutine has to yield null each frame and add Time.unscaledDeltaTime multiplied by the speed, so it advances on real time while the game itself stays paused.

I keep the full line in a field and treat it as the state flag: non-null means a reveal is running. A helper that stops the coroutine, writes the full line into tekst[1] and clears the field gives one idempotent way to end a reveal from anywhere. I also keep the Coroutine handle so it can be stopped.

The speed is a public float counted in characters per second of real time, with 40 as the default. Zero or less means instant, which is exactly today's behaviour. A public setter stores the value under its own PlayerPrefs key, and Start reads it back with the field value as the fallback. The key is new, so no existing slot data (Naglowek, Decyzje, Dane, Etap, EtapPrzyszlosc, Id) is touched or reinterpreted. Empty lines skip the reveal and are assigned at once.

Where to finish a pending reveal is the careful part. The obvious spot is the top of Akcja, after the blokada check: if a line is still being typed, finish it and return. Akcja is also called from other places: recursively inside Aktualizacja for the "(O.O)" jump and for empty branches, from the end-of-block reset in Akcja itself, from DokonanoDecyzji, and from Okno(2). The recursive ones run before the current line's text is set. The previous line's reveal must already have ended for the player's click to get through the gate at all, so they are unaffected. A decision opens on a "-//-" line, which is only reached after a completed click, but that line itself passes "-//-" to WypisanieTekstu, so DokonanoDecyzji can find that line's reveal still pending.

Okno(2) is different. Slot rewinds etap by one step and relies on Okno(2) calling Akcja to replay the line on screen. If a reveal were still pending at that point, the gate in Akcja would swallow that call and the rewind would leave the position one step back. So Okno finishes any reveal before it switches windows. In practice every path into window 2 passes through another window first (Escape goes to the menu, saving and loading go through the slot window, NowaGra and Kontynuacja are menu actions), and that earlier Okno call has already finished the reveal. The call is idempotent, so the recursive Okno(2) inside the save-and-quit branch is harmless too.

This also settles saving mid-line. UkazanieSlotow opens window 1, which finishes the reveal and shows the full line. Slot then stores etap minus one as it does now. Okno(2) with zapis still true returns to the game without calling Akcja, so the player sees the complete line they saved on. Escape mid-line followed by continue works the same way: the menu completes the line, and continue rewinds and replays it, typing it out again from the start.

Take a line "Hello there" of 11 characters at the default 40 per second. Under the present lines, the first click shows all 11 characters and the second click moves etap on. Under the new lines, after about 0.1 s of real time the counter is 4 and the text reads "Hell", and the whole line is out after about 0.275 s. A click at 0.1 s writes "Hello there" and returns with etap unchanged. Only the next click advances. With the speed set to 0 the new lines take the instant branch and behave exactly like today.

For a side passage whose stride digit is 2, the speaker shows "???" and every other line plays. Only tekst[1] is revealed, so the "???" substitution on tekst[0] and the stride arithmetic on etapPrzyszlosc do not change. The reveal starts after the branch choice, so a "*" line reveals the chosen variant b[a+2] or b[a], not the raw cell.

I considered typing inside Update, since Update already runs every frame. That would tie the reveal to the blokada early return and mix input with presentation. A coroutine started and stopped in one place is easier to reason about, and Start already uses StartCoroutine for the smoke, so the component is known to run coroutines. I also considered making Aktualizacja skip the reveal when it is reached recursively, but the recursion never sets text before recursing, so no special case is needed.

The frame counter is clamped with Mathf.Min to the line length, so a long hitch cannot overshoot the Substring. The loop uses a local count rather than re-reading tekst[1].text. That way anything else writing to the text cannot confuse the loop's end condition. At the end the coroutine clears both the full-line field and the handle.

A test should pin down four things. A click during a reveal leaves etap and etapPrzyszlosc unchanged and shows the full line. A speed of zero gives the old one-click-one-line behaviour. The reveal advances while timeScale is 0. Continue after Escape mid-line replays the same line rather than skipping it. The speed setting should also survive a restart through PlayerPrefs, independent of which slot is used.

The class header gets a sentence on the reveal so the summary of Akcja's job stays accurate, since Akcja can now finish a line instead of picking the next one.

@@ -6,6 +6,8 @@
  * Aktualizacja, which may open a decision that DokonanoDecyzji records in decyzje before resuming.
  * Okno switches windows and pauses scaled time outside window 0. Slot saves or restores this state
  * through PlayerPrefs.
+ * Dialogue is typed out at predkoscTekstu characters per second of real time (kept in PlayerPrefs,
+ * zero or less shows lines at once); Akcja during a reveal completes the line instead of advancing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,15 @@
 	public int etapPrzyszlosc;
 	[HideInInspector]public bool blokada;
 	/// <summary>
+	/// Characters revealed per second of real time; zero or less shows each line at once.
+	/// </summary>
+	public float predkoscTekstu = 40;
+	/// <summary>
+	/// Full text of the line being revealed, or null when no reveal is running.
+	/// </summary>
+	string pelnyTekst;
+	Coroutine wypisywanie;
+	/// <summary>
 	/// Four entries: speaker name, pose, a three-character side-passage code (block, variant,
 	/// step), and background.
 	/// </summary>
@@ -45,6 +56,7 @@
 	string[] zawartoscPrzyszlosc;
 	public virtual void Start() {
 		Camera.main.aspect = 16.0f/9.0f;
+		predkoscTekstu = PlayerPrefs.GetFloat("PredkoscTekstu",predkoscTekstu);
 		zawartosc = scenariusz.text.Split(new char[]{'\n'});
 		scenariuszDecyzje = (TextAsset)Resources.Load(scenariusz.name+"Decyzje",typeof(TextAsset));
 		zawartoscPrzyszlosc = ((TextAsset)Resources.Load(scenariusz.name+"Przyszlosc",typeof(TextAsset))).text.Split(new char[]{'#'});
@@ -77,6 +89,11 @@
 	}
 	public virtual void Akcja(){
 		if(blokada)return;
+		// A click during the reveal only completes the line on screen.
+		if(pelnyTekst!=null){
+			ZakonczenieWypisywania();
+			return;
+		}
 		string[] komenda;
 		if(etapPrzyszlosc==0){
 			if(etap==zawartosc.Length){
@@ -131,7 +148,7 @@
 				if(czlon[1].Contains("*"))czlon[1] = czlon[1].Split('*')[a];
 			}
 			tekst[0].text = czlon[0];
-			tekst[1].text = czlon[2];
+			WypisanieTekstu(czlon[2]);
 			// Speaker is hidden whenever the side passage runs with a stride other than 1.
 			if(etapPrzyszlosc>0&&dane[2].Substring(2,1)!="1")tekst[0].text = "???";
 			// && binds tighter than ||, so a non-empty pose alone is enough to update the stored
@@ -169,6 +186,45 @@
 	/// </summary>
 	public virtual bool ZabronionaNazwa(string nazwa){
 		return nazwa=="Lucas"||nazwa=="???"||nazwa==string.Empty||nazwa=="\"Bandit\"";
+	}
+	/// <summary>
+	/// Shows the line in the dialogue text, typed out when predkoscTekstu is positive.
+	/// </summary>
+	public virtual void WypisanieTekstu(string t){
+		ZakonczenieWypisywania();
+		if(predkoscTekstu<=0||t.Length==0){
+			tekst[1].text = t;
+			return;
+		}
+		pelnyTekst = t;
+		tekst[1].text = string.Empty;
+		wypisywanie = StartCoroutine(Wypisywanie());
+	}
+	public virtual IEnumerator Wypisywanie(){
+		float licznik = 0;
+		int ile = 0;
+		while(ile<pelnyTekst.Length){
+			// Unscaled time, because Okno holds timeScale at 0 while the game window is open.
+			licznik += Time.unscaledDeltaTime*predkoscTekstu;
+			ile = Mathf.Min(pelnyTekst.Length,(int)licznik);
+			tekst[1].text = pelnyTekst.Substring(0,ile);
+			yield return null;
+		}
+		pelnyTekst = null;
+		wypisywanie = null;
+	}
+	/// <summary>
+	/// Stops a running reveal and shows its whole line; does nothing when no reveal is running.
+	/// </summary>
+	public virtual void ZakonczenieWypisywania(){
+		if(wypisywanie!=null)StopCoroutine(wypisywanie);
+		wypisywanie = null;
+		if(pelnyTekst!=null)tekst[1].text = pelnyTekst;
+		pelnyTekst = null;
+	}
+	public virtual void ZmianaPredkosciTekstu(float predkosc){
+		predkoscTekstu = predkosc;
+		PlayerPrefs.SetFloat("PredkoscTekstu",predkosc);
 	}
 	public virtual void Decyzja(bool[] widocznosc){
 		tekst[0].transform.parent.gameObject.SetActive(widocznosc[0]);
@@ -292,6 +348,8 @@
 		if(Input.GetKeyDown(KeyCode.Escape))Okno(0);
 	}
 	public virtual void Okno(int i){
+		// Finished first, so that Okno(2) below advances or replays instead of completing a line.
+		ZakonczenieWypisywania();
 		okno[i].SetActive(true);
 		if(stareOkno>=0)okno[stareOkno].SetActive(false);
 		// Requesting the window that is already open, such as Escape on the menu, saves to the
